When a coefficient file is rejected, parseCoefficientFile only returns false. A single mistyped number, a bad coefficient count and a bad table entry all look the same, so whoever calibrates a meter has to compare the file with the expected layout line by line.

After a failed parse, the caller should be able to get a readable explanation saying which line and which value was refused, what text was there and why. A successful parse must not leave an old explanation behind. Which files are accepted, the return value and the values loaded should all stay as they are.

The parser reads a strictly positional format: CT, CU, then eight numbers from NT to FV0, then a table whose length depends on NV and NT, then span and zero. Any conversion in that part of the file that throws ends up in one of two bare catch blocks. The one around the table returns false, and the outer one sets result to false. Both discard the exception, and nothing records how far the reading had got. The information exists at the moment of failure and is simply dropped.

Callers depend on the Boolean. The vibration calibration code, for instance, initialises its coefficient object and returns the result of parseCoefficientFile directly. Throwing a descriptive exception instead of returning false would therefore break code that is correct today. Adding an out parameter would mean a new overload and two ways to parse the same thing. A read-only property on the object, parseErrorMessage, leaves every existing call alone and lets an interested caller ask afterwards. Its setter is private because only the parser has anything truthful to put there.

To know where the failure happened, I need the position and the name of the value being read. Wrapping each conversion in its own try block would be long and would bury the file layout. A small local function, readItem, does it in one place: it advances a line counter, notes the item name, reads the line and adds the text to the note. The Convert calls keep their target types and culture, so the same text converts to the same value as before. The counter starts at 1 because the header line has already been consumed when the first readItem call happens, which makes CT line 2.

The note is set in two steps on purpose. If ReadLine itself throws, say because a network drive drops out, the description already names the line being attempted rather than the previous one. The text is added only once it has actually been read. I append the exception's own message as well, since it separates badly formatted text from a number that is too large for its type. That part is worded by the runtime, so nothing should depend on its exact phrasing.

The table needs separate care. Its array is allocated before any entry is read, and the size comes from (NV+1)*(NT+1). With NV = -3 and NT = 3 that is -8, so the allocation throws. If the note still described the last line read, the message would blame FV0, which is perfectly fine. So just before the allocation I set the note to the table together with the NT and NV values that size it. Inside the loop, readItem takes over and names each coefficient, counting from one.

Take a file whose NV line says 3.0. Convert.ToInt32 refuses that text, so today the caller gets false and nothing else. With the new lines the caller still gets false, CT through FT0 are still assigned as before, and parseErrorMessage begins with: Cannot read line 8 (NV): "3.0". With NT = 1 and NV = 1 the table has four entries on lines 12 to 15, so a mistyped third entry is reported as line 14 (coefficient 3).

A file that ends early is a different matter. Convert returns 0 for a null line, as the comment beside those conversions says, so a missing number is accepted as zero and produces no message. That leniency may be questionable, but tightening it would reject files that load today, so I leave it alone. The message is cleared at the start of each parse, so an object that fails once and then reads a good file does not keep a stale explanation.

Tests should pin down the line number and item name for a bad NV, for a bad table entry and for a bad span, plus the negative table size naming NT and NV rather than FV0. One more should parse a bad file and then a good one with the same object and expect true with an empty message. Assertions should check the beginning of the message only, because the tail belongs to the runtime.

@@ -40,6 +40,12 @@
     public double VMAX_Freq;
 
     public string prefix;
+
+    /// <summary>
+    /// Says which line made the last parseCoefficientFile call return false, and why.
+    /// It is empty when the parse succeeded.
+    /// </summary>
+    public string parseErrorMessage { get; private set; } = "";
 
 
     //Constructors
@@ -157,6 +163,22 @@
         int i;
         string prefix;
 
+        // What is being read at the moment, used to explain a failure. The first line of the file is
+        // read separately, so counting starts after it.
+        string readingItem = "";
+        int lineNumber = 1;
+
+        string readItem(string item)
+        {
+            lineNumber++;
+            readingItem = "line " + lineNumber + " (" + item + ")";
+            string text = sr.ReadLine();
+            readingItem += ": \"" + text + "\"";
+            return text;
+        }
+
+        this.parseErrorMessage = "";
+
 
         // This using disposes the caller's reader, so it cannot be read again after this call
         // returns.
@@ -204,37 +226,39 @@
             {
                 this.prefix = prefix;
                 this.serialNumber = serial_number;
-                this.CT = sr.ReadLine();
-                this.CU = sr.ReadLine();
+                this.CT = readItem("CT");
+                this.CU = readItem("CU");
                 // Convert returns 0 for a null line, so a file that ends early yields zeros rather
                 // than an error. Badly formatted text throws instead and jumps to the outer catch,
                 // which keeps the fields already assigned above.
-                this.NT = Convert.ToInt32(sr.ReadLine(),englishCanadaCultureInfo);
-                this.PT = Convert.ToInt32(sr.ReadLine(),englishCanadaCultureInfo);
-                this.MT = Convert.ToDouble(sr.ReadLine(),englishCanadaCultureInfo);
-                this.FT0 = Convert.ToUInt32(sr.ReadLine(),englishCanadaCultureInfo);
-                this.NV = Convert.ToInt32(sr.ReadLine(),englishCanadaCultureInfo);
-                this.PV = Convert.ToInt32(sr.ReadLine(),englishCanadaCultureInfo);
-                this.MV = Convert.ToDouble(sr.ReadLine(),englishCanadaCultureInfo);
-                this.FV0 = Convert.ToUInt32(sr.ReadLine(),englishCanadaCultureInfo);
+                this.NT = Convert.ToInt32(readItem("NT"),englishCanadaCultureInfo);
+                this.PT = Convert.ToInt32(readItem("PT"),englishCanadaCultureInfo);
+                this.MT = Convert.ToDouble(readItem("MT"),englishCanadaCultureInfo);
+                this.FT0 = Convert.ToUInt32(readItem("FT0"),englishCanadaCultureInfo);
+                this.NV = Convert.ToInt32(readItem("NV"),englishCanadaCultureInfo);
+                this.PV = Convert.ToInt32(readItem("PV"),englishCanadaCultureInfo);
+                this.MV = Convert.ToDouble(readItem("MV"),englishCanadaCultureInfo);
+                this.FV0 = Convert.ToUInt32(readItem("FV0"),englishCanadaCultureInfo);
 
                 try
                 { 
                     //it the coefficients count is not the expected, then it is considered as an invalid file
+                    readingItem = "the coefficient table for NT = " + this.NT + " and NV = " + this.NV;
                     coefficients = new double[(this.NV+1) * (this.NT+1)];
                     for(i = 0; i < ((this.NV+1) * (this.NT+1)); i++)
                     {
-                        coefficients[i] = Convert.ToDouble(streamreader.ReadLine(),englishCanadaCultureInfo);
+                        coefficients[i] = Convert.ToDouble(readItem("coefficient " + (i + 1)),englishCanadaCultureInfo);
                     }
                     this.coefficients = coefficients;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.parseErrorMessage = "Cannot read " + readingItem + ". " + ex.Message;
                     return false;
                 }
 
-                this.span = Convert.ToDouble(sr.ReadLine(),englishCanadaCultureInfo);
-                this.zero = Convert.ToDouble(streamreader.ReadLine(),englishCanadaCultureInfo);
+                this.span = Convert.ToDouble(readItem("span"),englishCanadaCultureInfo);
+                this.zero = Convert.ToDouble(readItem("zero"),englishCanadaCultureInfo);
 
 
                 // The limit lines may be absent or malformed. A failure here is ignored and leaves
@@ -316,8 +340,9 @@
 
                 result = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.parseErrorMessage = "Cannot read " + readingItem + ". " + ex.Message;
                 result = false;
             }
         }
